Unset string fields in the JWT header or claims set are written into the JSON as explicit nulls, for example "sub":null. A JWT consumer expects claim and header values to be strings, so it may reject such a token. A header parameter or claim that has not been set should be left out of the JSON. Tokens with every field set must serialize exactly as they do today.

ToJSONString passes a JWSHeader or Payload instance to DataContractJsonSerializer, and each public field carries a bare [DataMember] attribute. With that attribute the serializer always writes the member, and a null reference becomes a literal JSON null. So a header built with only alg set comes out as {"alg":"RS256","typ":null}. A Payload with sub left unset probably comes out as {"aud":"x","exp":1500000000,"iss":"y","sub":null}, assuming the serializer's usual alphabetical member order. That JSON is then Base64URL-encoded and signed, so the null is baked into the token. A token endpoint checking claim types may reject it, or may treat the claim as present but invalid rather than absent.

The fix belongs in the data contracts, not in ToJSONString. ToJSONString is a generic helper that takes any type, and post-processing its output text to strip nulls would mean fragile string manipulation of JSON. The serializer already supports this through EmitDefaultValue = false on a DataMember. With it, a member holding its type's default (null for string) is simply not written. That keeps the knowledge of which members are optional next to the members themselves.

I apply this to the string members only: alg and typ in JWSHeader, and sub, aud and iss in Payload. I leave exp on a plain [DataMember] on purpose. It is a long, so its default is 0, and with EmitDefaultValue = false an exp of 0 would silently disappear. exp is mandatory for the bearer grant, and a missing exp is a worse failure than a visible 0. The comments on the contracts need to say which members are omitted when unset and why exp is not, so a later maintainer does not "tidy" exp the same way.

Callers build the header with both typ = "JWT" and alg = "RS256", and probably fill in every Payload claim. For them nothing changes. Neither member name nor value changes, and no null is present, so the JSON text is byte for byte the same as before. The Base64URL output and the signature input are therefore unchanged too. Deserialization is unaffected as well: a missing member just leaves the field null, which is what a JSON null gave before. No other code in this file depends on nulls being written.

A test should serialize a fully populated JWSHeader and Payload and compare the JSON with the current output, to pin down that nothing shifts for complete tokens. It should then serialize a Payload with sub null and check that the "sub" key is absent while "exp" is still present. It should also serialize a Payload with exp left at 0 and confirm "exp":0 is still emitted. Finally, new JWSHeader { alg = "RS256" } should produce JSON without a typ key.

@@ -64,11 +64,12 @@
     {
         /// <summary>
         /// Each DataMember field is serialized under its own name, so renaming a field changes the
-        /// JSON key.
+        /// JSON key. A header parameter left null is omitted from the JSON instead of being written
+        /// as an explicit null, since JWS header parameter values must be strings.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string alg;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string typ;
     }
 
@@ -80,11 +81,14 @@
         /// </summary>
         [DataMember]
         public long exp;
-        [DataMember]
+        // 文字列のクレームは未設定(null)ならJSONに出力しない。
+        // "sub":null のようなnull値のクレームは受け側で不正なトークンとして扱われうるため。
+        // exp は必須クレームなので、値が0でも常に出力する(上のDataMemberはそのまま)。
+        [DataMember(EmitDefaultValue = false)]
         public string sub;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string aud;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string iss;
     }
 }
